A building keeps the figures that are on site and the minimum it needs there, but nothing in the component relates the two. Each system that wants to know whether a building is sufficiently manned has to do that sum itself, including for a building no figure has reached yet. Let the component report whether the minimum is met, how many figures are short, and how many assigned figures are away from the site.

FluffRequestComponent holds minSettlersOnSite next to settlersOnSite, but the minimum is a bare int with no statement of what it counts against, and the component gives no answer built from the two. The finishing system already goes through AddOnSiteSettler and RemoveOnSiteSettler to keep the on-site list right, so the component is the natural owner of the question as well. Without that, every reader has to subtract one from the other and remember that the list can be null on a component no figure has touched.

I want three read-only answers. The shortfall is the minimum minus the number on site, never below zero. Whether the minimum is met is simply a shortfall of zero, so I derive it from the same calculation and the two cannot disagree. The third is the number of assigned figures that are not on site. It matters because a shortfall of one means something different when a figure is already assigned than when none is. I describe these figures as away rather than arriving: a figure taken off the on-site list may still be assigned while it walks off, and the lists alone do not tell the two apart.

I considered folding pendingRequests or maxSettlers into the result to say how many more figures to ask for. I leave that out. The cancelling system removes both the settler and its pending request for the same figure, so one figure can probably appear in both lists, and adding them up could count it twice. Subtracting the on-site count from the settlers count would be shorter for the third answer, but it is only right if every on-site figure is also in settlers; checking each settler against settlersOnSite does not depend on that. The lists should be short, so the nested lookup is acceptable. The methods are static and take the component by ref, like RemovePendingRequest, so callers can pass what GetFluffRequestComponent returns.

Take minSettlersOnSite at 2, settlers holding 7, 8 and 9, and settlersOnSite holding 7. Today those are just raw values and the component says nothing about them. With the new methods the shortfall is 1, the minimum is not met, and 2 figures are away. With the same minimum and both lists still null, reading settlersOnSite.Count directly today throws; the new methods give a shortfall of 2, not met, and 0 away.

A test should pin down both of those cases, plus a minimum of 0 with no lists, which counts as met, and more figures on site than required, which must give a shortfall of 0 and not a negative number. It is also worth checking an on-site figure missing from settlers, which must not lower the away count. No field or existing method changes behaviour, so current callers are unaffected; the systems that want these answers still have to start calling the new methods. The minimum also gets a comment stating the rule, including that 0 means no figure is needed.

@@ -65,6 +65,10 @@
         public List<int> settlersOnSite;
         public List<int> pendingRequests;
         public int maxSettlers;
+
+        /// <summary>
+        /// Figures that have to be on site at the same time; 0 if the building needs none there.
+        /// </summary>
         public int minSettlersOnSite;
 
         public static void AddSettler(ref FluffRequestComponent component, int settler)
@@ -105,6 +109,42 @@
         public static void RemovePendingRequest(ref FluffRequestComponent component, int requestID)
         {
             component.pendingRequests?.Remove(requestID);
+        }
+
+        /// <summary>
+        /// Whether at least the required minimum of figures is on site.
+        /// </summary>
+        public static bool HasMinSettlersOnSite(ref FluffRequestComponent component)
+        {
+            return GetMissingOnSiteSettlers(ref component) == 0;
+        }
+
+        /// <summary>
+        /// How many figures are short of the required minimum on site, never negative.
+        /// </summary>
+        public static int GetMissingOnSiteSettlers(ref FluffRequestComponent component)
+        {
+            int onSite = component.settlersOnSite?.Count ?? 0;
+            return Mathf.Max(0, component.minSettlersOnSite - onSite);
+        }
+
+        /// <summary>
+        /// How many assigned figures are away from the site, whether they are coming or leaving.
+        /// </summary>
+        public static int GetOffSiteSettlers(ref FluffRequestComponent component)
+        {
+            int offSite = 0;
+            if (component.settlers != null)
+            {
+                foreach (int settler in component.settlers)
+                {
+                    if (component.settlersOnSite == null || !component.settlersOnSite.Contains(settler))
+                    {
+                        offSite++;
+                    }
+                }
+            }
+            return offSite;
         }
     }
 
